The boss's ring attack never develops. A ring leaves every 20 frames without a break, each at an unrelated random angle, and the spin flips on every ring, so nothing on screen reads as the spiral the attack is named for and there is no rhythm to learn.

Fire it in volleys instead: six rings, still 20 frames apart, each turned a little further the same way so that together they form a spiral, then a 60-frame pause before the next volley, which turns the opposite way. Drop the randomness, but successive volleys should not retrace the same lines.

Today the whole schedule is one test, `(counter % 20) == 0`, with no end and no variation. Every twentieth counter value fires a ring of 72 shots, `counter / 20` decides the spin by its parity, and the first shot's direction comes from `CStaticRandom.random.nextFloat()` scaled to a full turn. No ring knows anything about the one before it, which is the root of the problem: a spiral is a relation between consecutive rings, and here the only relation is that the spin is opposite.

The random angle also does less than it seems to. The 72 shots stand 5 degrees apart and are set up alike, so turning a ring by 5 degrees gives the same ring again. Only the part of the angle inside one 5-degree gap is visible to the player. That gives me the natural scale for the spiral: if six rings each turn by a sixth of the gap, they fill it evenly, and a seventh ring would fall back on the first one's lines.

I therefore split the counter in two. A cycle is 180 frames, made of 120 for the six rings and 60 for the rest. Dividing the counter by the cycle gives the volley, and the remainder gives the frame inside it. A ring leaves when that frame is below 120 and divisible by 20, so on frames 0, 20, 40, 60, 80 and 100. Since the last ring leaves on frame 100, the player sees 80 frames between it and the next volley's first ring, which is the usual 20 plus the 60 of rest.

The spin moves from the ring to the volley. If it still flipped on every ring, the turn of the starting angle and the spin of the shots would disagree on every other ring and the arms would break up. Taking `dir` from the volley's parity, and using that same sign for the angular value and for the ring's turn, keeps all six rings working the same way. The comment in the shot loop speaks of the ring's spin, so it needs to say that the volley owns it now.

The starting angle of a volley is the one real design choice. Keeping a random base would be closest to the present feel, but the six rings need to share it for 100 frames, so it would have to be remembered somewhere. The state is a single shared `instance`, so a field on it would be shared by every entity running the state. The `privateMembers` argument is a plain `object`, and I have no ground for assuming what it holds. Computing the angle from the counter alone avoids the question and leaves the state free of memory.

A purely computed angle must not start every volley at zero, or volleys with the same spin would retrace each other exactly. So each volley starts a further 0.618034 of a gap along, with whole gaps discarded. That fraction is the golden ratio's, which spreads successive starts well without settling into a short cycle. The attack becomes fully repeatable relative to the boss's position, which suits a pattern meant to be learned.

Counter 60 shows the difference inside a volley. Today it gives ring index 3, a spin of -1 and any angle at all. With the new schedule it is ring 3 of volley 0, with a spin of +1 and a first shot at half a gap, 2.5 degrees. Counter 40 keeps its spin of +1, but its angle is now fixed at a third of a gap, about 1.67 degrees.

Counters 120 and 180 show the rest. Today 120 fires with index 6 and spin +1. In the new schedule its frame is 120, which is not below 120, so nothing leaves, and the same holds for 140 and 160. Counter 180 fires today with index 9 and spin -1; it becomes ring 0 of volley 1, also with spin -1, starting about 3.09 degrees in. Counter 200 then starts about 2.26 degrees in, turning backwards as it should. In some later volleys with the negative spin the angle drops below zero, which should be harmless for a plain rotation angle, though `createVector2` is worth a quick check there.

The count 72 and the angle 0.08726647 are two literals that only agree because someone worked them out. The ring's turn now depends on the same gap, so I derive the gap from the shot count and let the loop use that count too. The shot's speed, backward acceleration and speed limit have no part in this and keep their values.

There are consequences to accept. Over 180 frames the attack sends six rings rather than nine, 432 shots instead of 648, so it gets lighter; the companion laser that setup starts has the rest to itself. The state also stops drawing from `CStaticRandom`, so anything else that draws from that source during the fight will probably see different values. `CAIGenyaA1S` passes `GenyaSpiralShotState.instance` to its base constructor, and that name and type stay put.

A test should pin the schedule over two cycles: 72 shots on counters 0 to 100 in steps of 20, none from 101 to 179, and 72 again on 180. It should also check that the angular sign is constant inside a volley and opposite in the next, that neighbouring rings differ by a sixth of a gap in the direction of the spin, and that volleys 0 and 2, which share a spin, start at different angles.

@@ -1,6 +1,8 @@
 /*
- * Boss attack state that fires a full ring of 72 splitting shots from the boss every 20 frames and
- * alternates the ring's spin direction. Setup starts the boss's user01 sub-entity on
+ * Boss attack state that fires volleys of six full rings of 72 splitting shots from the boss. The
+ * rings of a volley leave 20 frames apart, each turned a little further so that they form a spiral.
+ * A rest of 60 extra frames follows, and the next volley spins the other way. Setup starts the
+ * boss's user01 sub-entity on
  * LaserRingState, and teardown sends it to CAIList.reserved, so that companion behaviour is tied
  * to this state's lifetime.
  */
@@ -20,7 +22,7 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.genya.Pattern10
 {
     /// <summary>
-    /// 高速ランダム円型弾発射状態です。
+    /// 高速渦巻円型弾発射状態です。
     /// </summary>
     internal sealed class GenyaSpiralShotState : CState<CVariableOwner, object>
     {
@@ -29,6 +31,23 @@
         /// </summary>
         public static readonly IState<CVariableOwner, object> instance
              = new GenyaSpiralShotState();
+
+        // Shots in one ring, and the angle between neighbours that spreads them over one full turn.
+        private const int shotsPerRing = 72;
+        private const float shotStep = MathHelper.TwoPi / shotsPerRing;
+
+        // Rings in one volley, and the frames from one ring to the next.
+        private const int ringsPerVolley = 6;
+        private const int ringInterval = 20;
+
+        // Frames taken by a volley, the extra rest after it, and both together.
+        private const int volleyFrames = ringInterval * ringsPerVolley;
+        private const int restFrames = 60;
+        private const int volleyCycle = volleyFrames + restFrames;
+
+        // Part of a shotStep by which each volley starts further on than the one before. The golden
+        // ratio keeps successive volleys from retracing the same lines.
+        private const float volleyDrift = 0.618034f;
 
         private GenyaSpiralShotState() { }
 
@@ -51,21 +70,25 @@
 
             int counter = entity.counter;
 
-            // Fires on counters 0, 20, 40 and so on. The ring index counter / 20 picks the spin:
-            // counter 40 gives 2 and a spin of +1, counter 60 gives 3 and -1.
-            if ((counter % 20) == 0)
+            // Rings leave on frames 0, 20, 40, 60, 80 and 100 of each 180-frame cycle, and the rest
+            // of the cycle is silent: counter 100 is the last ring of volley 0, counter 180 the
+            // first ring of volley 1. The volley picks the spin, +1 for even and -1 for odd ones.
+            int volley = counter / volleyCycle;
+            int frame = counter % volleyCycle;
+            if (frame < volleyFrames && (frame % ringInterval) == 0)
             {
-                int dir = ((counter / 20) % 2) == 0 ? 1 : -1;
+                int ring = frame / ringInterval;
+                int dir = (volley % 2) == 0 ? 1 : -1;
 
                 Vector2 vctPosition = chr.position;
-                // Unit direction with a random start angle. It is turned by 0.08726647 rad (5
-                // degrees) after each of the 72 shots, so the ring covers exactly one full turn.
+                // Unit direction of the ring's first shot. It is turned by shotStep (5 degrees)
+                // after each of the 72 shots, so the ring covers exactly one full turn.
                 Vector2 vctVelocity = CVectorUtil
                     .createVector2(
-                        1f, MathHelper.TwoPi * CStaticRandom.random.nextFloat());
+                        1f, getRingAngle(volley, ring, dir));
                 Quaternion rotate = Quaternion.CreateFromAxisAngle(
-                    Vector3.UnitZ, 0.08726647f);
-                int max = 72;
+                    Vector3.UnitZ, shotStep);
+                int max = shotsPerRing;
                 while (--max >= 0)
                 {
                     CShot shot =
@@ -74,7 +97,7 @@
                             vctPosition, 10);
                     // Each shot starts at speed 3.5 along its direction, with acceleration
                     // pointing backward along it, velocityLimit 8, and angular 0.03 signed by the
-                    // ring's spin.
+                    // volley's spin, which all of its rings share.
                     shot.velocity = vctVelocity * 3.5f;
                     shot.accelerate = vctVelocity * -0.05f;
                     shot.velocityLimit = 8f;
@@ -83,6 +106,15 @@
                 }
                 CGame.se.play(EAudioIndex.tan00.getAsset());
             }
+        }
+
+        // Angle of the first shot of a ring. Turning a ring by a whole shotStep gives the same ring
+        // again, so the rings of a volley divide one shotStep evenly, in the direction of the spin.
+        private static float getRingAngle(int volley, int ring, int dir)
+        {
+            float drift = (volley * volleyDrift) % 1f;
+            float twist = dir * ring / (float)ringsPerVolley;
+            return shotStep * (drift + twist);
         }
 
         public override void draw(
